The UDP communication manager accepts settings and messages that cannot work. Open takes a null address, a port outside the valid range, port 0 for a sending channel and a negative buffer size. Before it finds out, it has already closed whatever channel was open. Send passes arrays of any length to the socket, even ones too large for a single datagram. Invalid Open arguments should be refused with false and leave an open channel alone. Send should reject null or oversized messages with a clear argument error before anything is written or reported through OnSend.

Today Open with a buffer size first calls Close(), stores the address and port, builds a fresh UDPCommunication and only then hands the arguments to it. The only failure it turns into false is a SocketException. Invalid arguments are not a socket failure. A null address or a port such as 70000 will probably make UDPCommunication throw an ArgumentException or ArgumentOutOfRangeException when it builds its endpoint. That exception escapes Open, and the half-built communication is never closed. By then Close() has already run, so the manager has lost its previous channel for an input that could have been rejected up front.

Port 0 needs its own rule. Binding a receiving socket to port 0 is legal and asks the system for a free port, so a receive channel may keep it. As a destination for a sending channel it is meaningless, and the failure would likely come only later, at Write. The buffer size has a documented meaning for 0, which keeps the default. A negative value currently also falls into the default branch, because the test is iBufferSize > 0. That hides a caller's mistake rather than reporting it.

I put the checks at the very top of Open, before Close(). A check placed after the try would be too late, and catching more exception types around communication.Open would still leave the old channel closed and rely on whatever UDPCommunication happens to throw. The checks live in a small static helper next to Close, IsValidEndPoint. It tests for a null address, a port outside IPEndPoint.MinPort..IPEndPoint.MaxPort, and port MinPort when bReceive is false. Open refuses a negative buffer size alongside it. Every refusal returns false, which is the contract Open already has for failure, so callers that check the result need nothing new. The doc comment on Open says that refused arguments leave an open channel open.

Two examples. Open(IPAddress.Any, 70000, true) today closes the current channel and probably throws from inside UDPCommunication. With the helper it returns false and the current channel keeps running. Open(someAddress, 0, false) today probably opens and fails later. With the helper it returns false at once, while Open(IPAddress.Any, 0, true) still goes ahead.

On the sending side, Send(byte[], subject) does nothing when closed, otherwise writes the array and raises OnSend. It never looks at the array. A null array goes straight to Write, and what happens then is up to UDPCommunication. An array longer than the largest UDP payload cannot fit in one datagram. The socket will probably raise a message-size SocketException out of Write, and that exception says nothing about which call or size was at fault. The string overloads funnel into this method after Encoding.ASCII.GetBytes, so a long string hits the same wall.

The payload limit depends on the address family. IPv4 allows 65535 bytes minus a 20 byte IP header and an 8 byte UDP header, which gives 65507. IPv6 counts only the 8 byte UDP header against its 65535 payload length, which gives 65527. I keep both as private constants with that arithmetic in the comment. A private MaxDatagramSize() picks one based on _ipAddress.AddressFamily, which Open stored, and falls back to the IPv4 value. AddressFamily comes from System.Net.Sockets, which the file already imports.

I throw rather than return quietly because Send is void. Silently dropping a message would be worse than the current exception. The order in Send matters. A closed manager still returns silently, as before. After that check, a null array throws ArgumentNullException("byMessage"). An array longer than the limit throws ArgumentException with the parameter name and a message giving both sizes. Both happen before Write and before OnSend, so nothing goes out and no send event is raised for a message that was refused. Example: a 70000-byte array on an IPv4 channel now throws "Message of 70000 bytes does not fit in one UDP datagram of at most 65507 bytes." A 65507-byte array passes validation and reaches Write as before. On an IPv6 channel, 65527 bytes still passes.

The string overloads need no change of their own. A null string already throws ArgumentNullException from GetBytes, and a too-long string now gets the size error through the byte path. Existing callers pass sensible values. Examples are Open(IPAddress.Any, port, true) for receivers, Send(byMessage, subject) and Send(sMessage), and the EnableBroadcast and OnSend wiring in the tests. None of them sees a difference. The visible changes are false instead of an escaping exception for bad Open arguments, an untouched previous channel in that case, false for negative buffer sizes and for port 0 when sending, and the new argument exceptions from Send.

A test should pin these points. Open must return false for a null address, for ports -1 and 65536, for port 0 with bReceive false, and for buffer size -1. After each refusal, a channel that was already open must still send and still raise OnSend. Open(IPAddress.Any, 0, true) must still be allowed. On a send channel, a null array must throw ArgumentNullException, and so must a null string. A 65508-byte array must throw ArgumentException without raising OnSend. A small message must still raise OnSend exactly once.

One edge remains. A system send buffer smaller than 65507 bytes could still make Write fail for a payload under the limit. That is a socket-level condition that the existing code already leaves to the socket. I do not try to predict it here.

@@ -29,6 +29,9 @@
         private IPAddress _ipAddress;
         private int _PortNumber;
 
+        private const int MaxIPv4Datagram = 65507; // 65535 - 20 byte IPv4 header - 8 byte UDP header
+        private const int MaxIPv6Datagram = 65527; // 65535 payload length - 8 byte UDP header
+
         #endregion
 
         #region Public Open and Close functions
@@ -41,9 +44,14 @@
         /// <summary>
         /// A closed UDPCommunication keeps its closing flag, so every Open makes a new one.
         /// A buffer size of 0 keeps the socket's default buffer.
+        /// A null address, a port outside IPEndPoint.MinPort..MaxPort, port 0 for sending or a
+        /// negative buffer size is refused with false before anything is closed, so a channel
+        /// that is already open stays open.
         /// </summary>
         public bool Open(IPAddress ipAddress, int iPortNumber, bool bReceive, int iBufferSize)
         {
+            if (!IsValidEndPoint(ipAddress, iPortNumber, bReceive) || iBufferSize < 0)
+                return false;
             Close();
             _ipAddress = ipAddress;
             _PortNumber = iPortNumber;
@@ -74,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks the address and port given to Open. A receiving channel may bind port 0 and
+        /// let the system choose a port, but a sending channel needs a real destination port.
+        /// </summary>
+        private static bool IsValidEndPoint(IPAddress ipAddress, int iPortNumber, bool bReceive)
+        {
+            if (ipAddress == null)
+                return false;
+            if (iPortNumber < IPEndPoint.MinPort || iPortNumber > IPEndPoint.MaxPort)
+                return false;
+            if (!bReceive && iPortNumber == IPEndPoint.MinPort)
+                return false;
+            return true;
+        }
+
         #endregion //Open and close functions.
 
         #region Write methods
@@ -83,10 +106,21 @@
             Send(byMessage, null);
         }
 
+        /// <summary>
+        /// Does nothing when closed. A null message or one larger than a single UDP datagram
+        /// is refused with an argument exception before anything is written or reported.
+        /// </summary>
         public void Send(byte[] byMessage, string subject)
         {
             if (_Communication == null)
                 return;
+            if (byMessage == null)
+                throw new ArgumentNullException("byMessage");
+            int iMaxSize = MaxDatagramSize();
+            if (byMessage.Length > iMaxSize)
+                throw new ArgumentException(string.Format(
+                    "Message of {0} bytes does not fit in one UDP datagram of at most {1} bytes.",
+                    byMessage.Length, iMaxSize), "byMessage");
             _Communication.Write(byMessage);
             if (OnSend != null)
                 OnSend(this, new PacketEventArgs(byMessage, _ipAddress, _PortNumber, PacketEventArgs.MessageType.Send, subject));
@@ -112,6 +146,16 @@
                 _Communication.EnableBroadcast();
         }
 
+        /// <summary>
+        /// Largest payload one datagram can carry for the address family given to Open.
+        /// </summary>
+        private int MaxDatagramSize()
+        {
+            if (_ipAddress != null && _ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                return MaxIPv6Datagram;
+            return MaxIPv4Datagram;
+        }
+
         private void Communication_OnReceivePacket(object sender, byte[] Bytes)
         {
             if (OnReceive != null)
